Sending the buffered telemetry always puts every buffered item into one request, however many have piled up. A large buffer can therefore become a request the ingestion service refuses as too big, and then none of its items get through.

Callers should be able to cap how many items go into a single request, with the rest following in further requests. The rejected positions returned must still refer to the whole buffer. A cap below one makes no sense and should be refused when it is set. With no cap, sending must behave as it does today.

The parameterless Send has only one mode. If TelemetryBuffer holds anything, the complete list is serialized into one byte array and passed to SendTelemetry, so the size of the request follows directly from how many items have gathered. Nothing on the channel lets a caller bound it. An ingestion service can refuse a request for being too large, and the acceptance check only counts 2xx codes as success, so a refusal probably surfaces as an exception that covers the whole buffer.

That matters because of how the channel is used. The caller I know of calls Send, has an error log entry that records TelemetryBuffer.Count next to an exception, and clears the buffer. Probably an oversized buffer is therefore logged as a failure and then discarded, which I still have to check in its control flow. Smaller requests limit how much is at stake in any one refusal.

I want an optional cap on the channel, MaxItemsPerUpload, as a nullable int where null means no cap. Counting items is cruder than measuring bytes, but the list is already there to slice, while a byte limit would mean serializing repeatedly to find where to cut. I also don't want to pick a default number, because that would change the requests existing callers produce. With null, the upload size equals the buffer count, the loop runs once, and the same items go out in the same order in a single request.

The delicate part is the returned list. On a 206 response, SendTelemetry adds item.Index for each error, and that index is relative to the request it came from. Today request and buffer are the same thing, so the distinction never shows. Once the buffer is split, returning raw indices would point at the wrong items and could even repeat a number. So SendTelemetry takes the buffer position of the first item in the request and adds it to each index. It defaults to zero, which leaves any call that passes only the bytes with the results it has now.

Take 1200 buffered items and a cap of 500. At present they go out as one request of 1200. With the cap there are three requests, of 500, 500 and 200 items, starting at positions 0, 500 and 1000. If the second one comes back as 206 with an error at index 4, Send returns [504], which is exactly the position the caller finds in TelemetryBuffer. Without the cap, a 206 with errors at 1 and 4 still gives [1, 4].

Splitting brings one new situation: a later request can throw after earlier ones have been accepted. I stop at the first failure and let the exception through, since carrying on would mean either hiding it or inventing a combined error. The cost is that any rejected positions gathered so far are lost with it, and a caller that sends the same buffer again would repeat accepted items. Send still removes nothing from the buffer, so the property's documentation has to spell this out for anyone who sets a cap. It cannot arise without one.

There are two boundary cases. A cap of zero would leave the loop standing still and a negative one makes no sense, so the setter throws ArgumentOutOfRangeException at once instead of letting Send discover it. The comparison is false for null, so the cap can also be taken off again. A null or empty buffer must keep throwing as before; I pass null to SendTelemetry in that case, so the failure comes from the same place.

Tests should pin down that no cap yields one request, that 1200 items under a cap of 500 yield the three sizes above, and that a buffer of exactly 500 yields one request with no empty one after it. They should also check the shifted index from a later request, the refusal of zero and of a negative cap, and the exception for an empty buffer. The channel builds its Transmission itself, so the request checks probably need a local HTTP listener as the endpoint.

@@ -25,10 +25,31 @@
         private readonly Uri endpoint = new Uri(TelemetryConfiguration.Active.EndpointContainer.Ingestion, "v2/track");
 
         /// <summary>
-        /// Filled only by Send(ITelemetry) for batched items; Send() serializes the list as is and
-        /// removes nothing from it.
+        /// Filled only by Send(ITelemetry) for batched items; Send() serializes the items in order
+        /// and removes nothing from the list.
         /// </summary>
         public List<ITelemetry> TelemetryBuffer { get; set; } = new List<ITelemetry>();
+
+        private int? maxItemsPerUpload;
+
+        /// <summary>
+        /// Most buffered items Send() puts in one upload; null, the default, means no limit. With a
+        /// limit set, Send() can throw after earlier uploads were accepted, and sending the same
+        /// buffer again then repeats those items.
+        /// </summary>
+        public int? MaxItemsPerUpload
+        {
+            get => maxItemsPerUpload;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The upload limit must be at least 1");
+                }
+
+                maxItemsPerUpload = value;
+            }
+        }
 
         public bool? DeveloperMode { get; set; }
 
@@ -76,18 +97,28 @@
 
         public List<int> Send()
         {
-            byte[] json = null;
-            // An empty or null buffer leaves json null, so calling Send() with nothing buffered
-            // throws in SendTelemetry.
-            if (TelemetryBuffer != null && TelemetryBuffer.Any())
+            // Calling Send() with an empty or null buffer throws in SendTelemetry.
+            if (TelemetryBuffer == null || !TelemetryBuffer.Any())
             {
-                json = Microsoft.ApplicationInsights.Extensibility.Implementation.JsonSerializer.Serialize(TelemetryBuffer);
+                return SendTelemetry(null);
             }
 
-            return SendTelemetry(json);
+            var errorList = new List<int>();
+            int itemCount = TelemetryBuffer.Count;
+            int uploadSize = MaxItemsPerUpload ?? itemCount;
+            // The first upload that throws ends the loop, so later items are not attempted.
+            for (int start = 0; start < itemCount; start += uploadSize)
+            {
+                var items = TelemetryBuffer.GetRange(start, Math.Min(uploadSize, itemCount - start));
+                byte[] json = Microsoft.ApplicationInsights.Extensibility.Implementation.JsonSerializer.Serialize(items);
+                errorList.AddRange(SendTelemetry(json, start));
+            }
+
+            return errorList;
         }
 
-        private List<int> SendTelemetry(byte[] jsonContentBytes)
+        // firstIndex is the buffer position of the first item in the upload.
+        private List<int> SendTelemetry(byte[] jsonContentBytes, int firstIndex = 0)
         {
             List<int> errorList = null;
             if (jsonContentBytes != null)
@@ -103,7 +134,8 @@
                 }
 
                 // Any 2xx code counts as accepted, because Ambiguous is 300. For example, 200
-                // returns an empty list, and 206 with errors at indices 1 and 4 returns [1, 4].
+                // returns an empty list, and 206 with errors at indices 1 and 4 returns [1, 4], or
+                // [501, 504] when firstIndex is 500.
                 if (response?.StatusCode >= (int)HttpStatusCode.OK && response.StatusCode < (int)HttpStatusCode.Ambiguous)
                 {
                     errorList = new List<int>();
@@ -112,7 +144,8 @@
                         var partialResponse = JsonConvert.DeserializeObject<InsightsTelemetryResponse>(response.Content);
                         foreach (var item in partialResponse.Errors)
                         {
-                            errorList.Add(item.Index);
+                            // The service counts from the start of this upload, not of the buffer.
+                            errorList.Add(firstIndex + item.Index);
                         }
                     }
                 }
